When an ODBC call fails, we only ever say something like "Could not connect to the ODBC data source". A mistyped DSN, a missing driver and a refused login all look the same, so an administrator cannot tell what to fix. Some failures are not reported at all: if the driver fails partway through the catalog or the product information, the caller gets a short or partly empty table that looks complete. Please make every failed call raise an error that keeps today's wording where it exists and adds the driver's own explanation. Successful results must stay as they are.

The code talks to the driver manager directly and gets a return code from each step. Where it looks at that code, it throws a plain Exception with a fixed sentence. The return code only says that something went wrong. ODBC keeps the reason in diagnostic records on the handle that was used, and nothing here ever asks for them.

Connecting is the clearest case. Four steps run in a chain: allocate the environment, declare ODBC 3, allocate the connection, connect. Whichever fails, the method frees the handles and throws "Could not connect to the ODBC data source". Freeing the handles also discards the records, so by the time the exception reaches anybody the explanation is gone for good.

The second half of the problem is calls whose result is ignored. SQLGetInfoW is called twice without a look at its result, and so are the statement allocation, SQLNumResultCols, SQLDescribeColW and SQLGetData. The fetch loop is the worst of them: it continues on the two success codes and stops on anything else, so an error and SQL_NO_DATA both mean the end of the table.

Take a connection string of "DSN=Missing" where no such DSN exists. SQLDriverConnectW returns -1, and today the text is just "Could not connect to the ODBC data source". With the records read, the same sentence comes first, followed by a colon and something like "[IM002] Data source name not found and no default driver specified". The exact text belongs to the driver manager, but IM002 is the standard state for this case, while a refused login normally arrives as 28000. Those two need quite different repairs.

Now take a catalog of 500 tables where the connection drops at the 201st fetch. SQLFetch returns -1, the present loop ends, and the caller receives 200 rows with no sign that 300 are missing. Under the new loop only the value 100 ends the reading. The -1 goes to the check and becomes an exception that starts with "Could not fetch an ODBC catalog row", plus whatever the driver says.

I want one place that turns a bad return code into an exception, so I add a private Check method that takes the code, the handle to question and the sentence to start with. It returns at once for SQL_SUCCESS and SQL_SUCCESS_WITH_INFO. The alternative is to repeat the comparison and the record reading after every call, which makes it easy to leave a call unchecked. I keep throwing plain Exception, because code elsewhere may catch that type, and a new public type has no evident user yet.

Which handle to question matters, since ODBC puts the records of a failed allocation on the parent. A failed connection allocation is therefore explained by the environment, and a failed statement allocation by the connection. A failed environment allocation has no parent and normally leaves a zero handle, so there is nothing to ask. In that case, and whenever a handle carries no records, the text is exactly the fixed sentence with nothing appended.

Timing matters just as much. The next call on a handle can clear its records, and freeing the handle certainly loses them. In Connect I therefore move the steps into a try block where Check builds the whole message first, and the catch block frees the non-zero handles and rethrows. Both handles start at zero, so the cleanup is safe at whichever step it stops. The other methods release their handles in finally blocks, which run after the exception has been built.

Reading a record needs SQLGetDiagRecW, which counts its text buffer in characters, unlike SQLGetInfoW and SQLGetData, which count bytes. I pass 512 rather than 1024 for a 512-character buffer, because doubling it would invite the driver to write past the end. If the driver reports a length of 512 or more along with SQL_SUCCESS_WITH_INFO, the text has been cut and I read the same record again with room for all of it. The length is a short, so the larger size is capped at 32767.

Failures can leave several records, and some drivers repeat the same one. I skip exact repeats, join the rest with a semicolon and stop after ten, so that a talkative driver cannot make the message endless. The native error number is added only when it is not zero, because zero usually means the driver manager itself is speaking. If reading the diagnostics fails, the reading just stops. It must not replace the original failure with another one.

SQL_NO_DATA needs care in the DSN listing. It is the ordinary answer when there are no system DSNs, and again after the last name, so both checks there let it through before calling Check. The administration pages call GetSystemDataSources to get a list of names, and a machine with no DSNs must still give them an empty list.

SQL_SUCCESS_WITH_INFO must remain a success. A catalog value too long for the 1024-character buffer makes SQLGetData return it, and such a cell is stored cut short today. I leave that result alone, because turning a long remark into an error would break tables that load now. NULL cells also still depend on the indicator alone.

Callers will notice two things. Messages become longer, though each existing sentence still stands at the front. And a driver that fails on the product name or version now causes an exception, where today the row probably holds an empty string. OdbcDataSource picks between GetDataSourceInformation and GetCatalogSchema and passes the result on, so it will now see an error where it had a misleading table. I think that is right, but whether any code compares the old messages for equality still has to be checked.

A test should pin down that an unknown DSN gives a message that starts with the old sentence and contains IM002. It should also check that an empty DSN list raises nothing, and that an unsupported collection name still gives NotSupportedException. The failing fetch needs a stub driver that returns a few rows and then -1; the assertion is that an exception comes out and not a short table. A stub with a message of more than 512 characters would cover the second read, and one with two identical records would cover the repeat.

@@ -31,6 +31,21 @@
         public const short SQL_NO_DATA = 100;
 
         /// <summary>
+        /// Characters needed for an SQLSTATE: five for the code and one for the terminating null.
+        /// </summary>
+        private const short SQLSTATE_BUFFER_LENGTH = 6;
+        /// <summary>
+        /// Characters offered for the text of a diagnostic record at first; ReadDiagnostic asks
+        /// again with a larger buffer when the text is longer.
+        /// </summary>
+        private const short DIAGNOSTIC_BUFFER_LENGTH = 512;
+        /// <summary>
+        /// Upper limit on the records read for one failure, so that an error message stays
+        /// readable.
+        /// </summary>
+        private const short MAX_DIAGNOSTIC_RECORDS = 10;
+
+        /// <summary>
         /// Set on each new environment handle before it is used, so the driver manager applies ODBC
         /// 3 behaviour.
         /// </summary>
@@ -171,6 +186,22 @@
             out IntPtr StrLen_or_Ind
         );
 
+        /// <summary>
+        /// Reads one diagnostic record of a handle. BufferLength counts characters here, not bytes
+        /// as in SQLGetInfoW and SQLGetData.
+        /// </summary>
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
+        private static extern short SQLGetDiagRecW(
+            ushort HandleType,
+            IntPtr Handle,
+            short RecNumber,
+            System.Text.StringBuilder SQLState,
+            out int NativeError,
+            System.Text.StringBuilder MessageText,
+            short BufferLength,
+            out short TextLength
+        );
+
         [DllImport("odbc32.dll", SetLastError = true)]
         private static extern short SQLSetEnvAttr(
             IntPtr envHandle,
@@ -205,18 +236,12 @@
                 // Passing 0 selects the int overload, which allocates a top-level environment. Any
                 // failure below throws, and the finally block frees hEnv whenever it is non-zero.
                 ret = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
-                if((ret != SQL_SUCCESS) && (ret != SQL_SUCCESS_WITH_INFO))
-                {
-                    throw new Exception("Could not allocate ODBC Environment handle");
-                }
+                Check(ret, SQL_HANDLE_ENV, hEnv, "Could not allocate ODBC Environment handle");
 
                 // Declares ODBC 3 behaviour on the new environment before it is used, as Connect
                 // also does.
                 ret = SQLSetEnvAttr(hEnv, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
-                if((ret != SQL_SUCCESS) && (ret != SQL_SUCCESS_WITH_INFO))
-                {
-                    throw new Exception("Could not setup ODBC Environment handle");
-                }
+                Check(ret, SQL_HANDLE_ENV, hEnv, "Could not setup ODBC Environment handle");
 
                 // The first call fetches the first system DSN; SQL_NO_DATA here means none exist,
                 // and the list comes back empty.
@@ -230,13 +255,8 @@
                     ((short)(DesStr.Capacity)),
                     ref DesStrLen
                 );
-                if((ret != SQL_SUCCESS) &&
-                    (ret != SQL_SUCCESS_WITH_INFO) &&
-                    (ret != SQL_NO_DATA)
-                )
-                {
-                    throw new Exception("Error getting ODBC Data Sources");
-                }
+                if(ret != SQL_NO_DATA)
+                    Check(ret, SQL_HANDLE_ENV, hEnv, "Error getting ODBC Data Sources");
 
                 // Each successful call has filled DSN with one name, which is added before the
                 // next is asked for. The loop ends on SQL_NO_DATA, and any other code throws.
@@ -254,13 +274,8 @@
                         ((short)(DesStr.Capacity)),
                         ref DesStrLen
                     );
-                    if((ret != SQL_SUCCESS) &&
-                       (ret != SQL_SUCCESS_WITH_INFO) &&
-                       (ret != SQL_NO_DATA)
-                    )
-                    {
-                        throw new Exception("Error getting ODBC Data Sources");
-                    }
+                    if(ret != SQL_NO_DATA)
+                        Check(ret, SQL_HANDLE_ENV, hEnv, "Error getting ODBC Data Sources");
                 }
             }
             finally
@@ -297,8 +312,10 @@
                 short length;
                 // SQLGetInfoW takes the buffer size in bytes, so a 256-character buffer is passed
                 // as 512.
-                SQLGetInfoW(hDbc, SQL_DBMS_NAME, name, (short)(name.Capacity * 2), out length);
-                SQLGetInfoW(hDbc, SQL_DBMS_VER, version, (short)(version.Capacity * 2), out length);
+                short ret = SQLGetInfoW(hDbc, SQL_DBMS_NAME, name, (short)(name.Capacity * 2), out length);
+                Check(ret, SQL_HANDLE_DBC, hDbc, "Could not read the ODBC product name");
+                ret = SQLGetInfoW(hDbc, SQL_DBMS_VER, version, (short)(version.Capacity * 2), out length);
+                Check(ret, SQL_HANDLE_DBC, hDbc, "Could not read the ODBC product version");
                 dt.Rows.Add(name.ToString(), version.ToString());
                 return dt;
             }
@@ -326,8 +343,10 @@
             {
                 // The statement handle is allocated from the open connection and carries the
                 // catalog result set read below.
-                SQLAllocHandle(SQL_HANDLE_STMT, hDbc, out hStmt);
-                short ret;
+                // If the allocation fails there is no statement to ask, and the reason is recorded
+                // on the connection.
+                short ret = SQLAllocHandle(SQL_HANDLE_STMT, hDbc, out hStmt);
+                Check(ret, SQL_HANDLE_DBC, hDbc, "Could not allocate ODBC Statement handle");
                 // Tables and Views share SQLTablesW and differ only in the type filter passed,
                 // "TABLE" or "VIEW". Columns passes the fourth restriction as the column name, and
                 // any other collection name throws NotSupportedException.
@@ -338,37 +357,39 @@
                 else
                     throw new NotSupportedException("The schema collection " + collection + " is not available on this runtime.");
                 // A failed catalog call stops here, before any DataTable is built.
-                if((ret != SQL_SUCCESS) && (ret != SQL_SUCCESS_WITH_INFO))
-                {
-                    throw new Exception("Could not read the ODBC catalog");
-                }
+                Check(ret, SQL_HANDLE_STMT, hStmt, "Could not read the ODBC catalog");
 
                 // The DataTable is named after the collection and gets one string column per
                 // result column, named as the driver reports it. Those names, such as TABLE_SCHEM
                 // and TABLE_NAME, are what GetTables and GetColumns look up.
                 System.Data.DataTable dt = new System.Data.DataTable(collection);
                 short columnCount;
-                SQLNumResultCols(hStmt, out columnCount);
+                ret = SQLNumResultCols(hStmt, out columnCount);
+                Check(ret, SQL_HANDLE_STMT, hStmt, "Could not count the ODBC catalog columns");
                 for(ushort i = 1; i <= columnCount; i++)
                 {
                     System.Text.StringBuilder name = new System.Text.StringBuilder(128);
                     short nameLength, dataType, decimalDigits, nullable;
                     UIntPtr columnSize;
-                    SQLDescribeColW(hStmt, i, name, (short)name.Capacity, out nameLength, out dataType, out columnSize, out decimalDigits, out nullable);
+                    ret = SQLDescribeColW(hStmt, i, name, (short)name.Capacity, out nameLength, out dataType, out columnSize, out decimalDigits, out nullable);
+                    Check(ret, SQL_HANDLE_STMT, hStmt, "Could not describe an ODBC catalog column");
                     dt.Columns.Add(name.ToString(), typeof(string));
                 }
-                // Rows are fetched until SQLFetch returns anything other than a success code,
-                // normally SQL_NO_DATA after the last row.
-                while(((ret = SQLFetch(hStmt)) == SQL_SUCCESS) || (ret == SQL_SUCCESS_WITH_INFO))
+                // Only SQL_NO_DATA ends the table. Any other code that is not a success throws, so
+                // a fetch that fails halfway never passes for a complete but shorter catalog.
+                while((ret = SQLFetch(hStmt)) != SQL_NO_DATA)
                 {
+                    Check(ret, SQL_HANDLE_STMT, hStmt, "Could not fetch an ODBC catalog row");
                     object[] values = new object[columnCount];
                     for(ushort i = 1; i <= columnCount; i++)
                     {
                         // Each cell is read as a wide string into a 1024-character buffer, passed
-                        // as 2048 bytes because SQLGetData counts bytes.
+                        // as 2048 bytes because SQLGetData counts bytes. A longer value is cut
+                        // short and reported as SQL_SUCCESS_WITH_INFO, which is not a failure.
                         System.Text.StringBuilder value = new System.Text.StringBuilder(1024);
                         IntPtr indicator;
-                        SQLGetData(hStmt, i, SQL_C_WCHAR, value, (IntPtr)(value.Capacity * 2), out indicator);
+                        ret = SQLGetData(hStmt, i, SQL_C_WCHAR, value, (IntPtr)(value.Capacity * 2), out indicator);
+                        Check(ret, SQL_HANDLE_STMT, hStmt, "Could not read an ODBC catalog value");
                         // An indicator of SQL_NULL_DATA stores DBNull.Value, so NULL cells stay
                         // distinct from empty strings.
                         values[i - 1] = (indicator.ToInt64() == SQL_NULL_DATA) ? (object)DBNull.Value : value.ToString();
@@ -398,24 +419,36 @@
         /// Each step runs only if the previous one returned a success code: allocate the
         /// environment, declare ODBC 3, allocate the connection, connect. The first failure skips
         /// the rest, frees whichever handles are non-zero and throws, so callers receive handles
-        /// only on success.
+        /// only on success. The exception carries the diagnostics of the step that failed.
         /// </summary>
         private static void Connect(string connectionString, out IntPtr hEnv, out IntPtr hDbc)
         {
+            const string message = "Could not connect to the ODBC data source";
+            hEnv = IntPtr.Zero;
             hDbc = IntPtr.Zero;
-            short ret = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
-            if((ret == SQL_SUCCESS) || (ret == SQL_SUCCESS_WITH_INFO))
+            try
+            {
+                short ret = SQLAllocHandle(SQL_HANDLE_ENV, 0, out hEnv);
+                Check(ret, SQL_HANDLE_ENV, hEnv, message);
+
                 ret = SQLSetEnvAttr(hEnv, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0);
-            if((ret == SQL_SUCCESS) || (ret == SQL_SUCCESS_WITH_INFO))
+                Check(ret, SQL_HANDLE_ENV, hEnv, message);
+
+                // A failed allocation is explained by the parent handle, here the environment.
                 ret = SQLAllocHandle(SQL_HANDLE_DBC, hEnv, out hDbc);
-            short outLength;
-            if((ret == SQL_SUCCESS) || (ret == SQL_SUCCESS_WITH_INFO))
+                Check(ret, SQL_HANDLE_ENV, hEnv, message);
+
+                short outLength;
                 ret = SQLDriverConnectW(hDbc, IntPtr.Zero, connectionString, SQL_NTS, null, 0, out outLength, SQL_DRIVER_NOPROMPT);
-            if((ret != SQL_SUCCESS) && (ret != SQL_SUCCESS_WITH_INFO))
-            {
+                Check(ret, SQL_HANDLE_DBC, hDbc, message);
+            }
+            catch
+            {
+                // The diagnostics are already in the exception, so the handles that held them can
+                // be freed now.
                 if(hDbc != IntPtr.Zero) SQLFreeHandle(SQL_HANDLE_DBC, hDbc);
                 if(hEnv != IntPtr.Zero) SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
-                throw new Exception("Could not connect to the ODBC data source");
+                throw;
             }
         }
 
@@ -429,5 +462,71 @@
             SQLFreeHandle(SQL_HANDLE_DBC, hDbc);
             SQLFreeHandle(SQL_HANDLE_ENV, hEnv);
         }
+
+        /// <summary>
+        /// Returns for both success codes and throws for every other one. The exception text is
+        /// the message, followed by the diagnostic records of the given handle if it has any. It
+        /// must be called straight after the failed call, because the next call on the handle can
+        /// clear its records.
+        /// </summary>
+        private static void Check(short ret, ushort handleType, IntPtr handle, string message)
+        {
+            if((ret == SQL_SUCCESS) || (ret == SQL_SUCCESS_WITH_INFO)) return;
+
+            List<string> records = ReadDiagnostics(handleType, handle);
+            if(records.Count > 0)
+                message = message + ": " + string.Join("; ", records.ToArray());
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Collects the diagnostic records of a handle in the order the driver ranks them. Records
+        /// that repeat an earlier one word for word are left out. A zero handle has no records and
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadDiagnostics(ushort handleType, IntPtr handle)
+        {
+            List<string> records = new List<string>();
+            if(handle == IntPtr.Zero) return records;
+
+            // Record numbers start at 1.
+            for(short i = 1; i <= MAX_DIAGNOSTIC_RECORDS; i++)
+            {
+                string record = ReadDiagnostic(handleType, handle, i);
+                if(record == null) break;
+                if(!records.Contains(record)) records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Formats one record as "[SQLSTATE] text", with the native error number at the end when
+        /// the driver gives one. Returns null when there is no such record or it cannot be read,
+        /// so that a problem here never hides the failure being reported.
+        /// </summary>
+        private static string ReadDiagnostic(ushort handleType, IntPtr handle, short number)
+        {
+            System.Text.StringBuilder state = new System.Text.StringBuilder(SQLSTATE_BUFFER_LENGTH);
+            System.Text.StringBuilder text = new System.Text.StringBuilder(DIAGNOSTIC_BUFFER_LENGTH);
+            int nativeError;
+            short length;
+            short ret = SQLGetDiagRecW(handleType, handle, number, state, out nativeError, text, DIAGNOSTIC_BUFFER_LENGTH, out length);
+
+            // The reported length excludes the terminating null, so a length equal to the buffer
+            // size already means the text was cut. Reading a record does not remove it, and the
+            // same number can be asked for again.
+            if((ret == SQL_SUCCESS_WITH_INFO) && (length >= DIAGNOSTIC_BUFFER_LENGTH))
+            {
+                short needed = (short)Math.Min(length + 1, (int)short.MaxValue);
+                state = new System.Text.StringBuilder(SQLSTATE_BUFFER_LENGTH);
+                text = new System.Text.StringBuilder(needed);
+                ret = SQLGetDiagRecW(handleType, handle, number, state, out nativeError, text, needed, out length);
+            }
+            if((ret != SQL_SUCCESS) && (ret != SQL_SUCCESS_WITH_INFO)) return null;
+
+            string record = "[" + state.ToString() + "] " + text.ToString().Trim();
+            if(nativeError != 0) record += " (native error " + nativeError.ToString() + ")";
+            return record;
+        }
     }
 }
